Every message exported through Graph has its file attachments and inline images copied into byte arrays. Each copy first fills a growing memory buffer and then copies the whole buffer again into a new array. For mailboxes with many large attachments this means extra allocations and extra byte copying on every message, which slows the export and puts pressure on memory. The attachment bytes are wanted in a single copy, sized from the known stream length. The bytes sent, the names, the sizes, the error handling and the retry behaviour must all stay as they are.

CreateMessageMSGraphInDraft runs once for every message exported to Graph. It has three places that turn a stream into a byte array. The first is the loop over file attachments. The second is the loop over top-level linked resources. The third is the loop over linked resources in each alternate view. All three work the same way: rewind the stream to position 0, create an empty MemoryStream, CopyTo it, then call ToArray. The MemoryStream starts with no capacity, so it grows again and again while the data arrives. ToArray then allocates one more array of the final size and copies everything into it. A single attachment is therefore written at least twice, and it passes through several throwaway buffers that can be close to twice its size. The garbage collector has to clean all of that up for every attachment of every message.

The streams are already seekable, since each call site sets Position to 0 before copying, and each one also reads ContentStream.Length for Size. The final size is known before the copy starts. An array allocated at exactly Length minus Position and filled with a Read loop gives the same bytes from one allocation and one copy.

I want this logic in one place, so I am adding a small private static helper beside the other members of the partial class. It reads from the stream's current position to its end. It does not rewind the stream itself. That matters for the top-level linked resources. There, the Position = 0 line sits outside the inner try that catches copy failures. If the helper did the rewind, a failure to seek would be caught by the inner block and the loop would go on, where today it escapes to the exMain catch and stops the remaining resources. Because the rewind stays at each call site, every exception still lands in the same catch block as before.

The helper keeps the old MemoryStream path as a fallback in two cases. One is a stream that cannot seek, because Length and Position are not usable there. The other is a remaining length above int.MaxValue, which no single array can hold. The fallback is the exact CopyTo and ToArray sequence used now, so those cases behave as they do today. I considered special-casing MemoryStream and returning its ToArray directly. That only helps when the content stream happens to have that type, which I would have to assume, while the length-sized read helps every seekable stream.

The Read loop needs care at the edges. Read may return fewer bytes than asked, so the loop keeps reading until the array is full or Read returns 0. If the stream ends early, for example a stream reporting a Length of 10 that yields only 6 bytes, the array is trimmed to 6 with Array.Resize. That matches what CopyTo would have produced. If Position is already at or past Length, the remaining count is zero or negative and an empty array comes back, which is also what CopyTo into an empty MemoryStream gives. For a seekable stream, Length marks the end, so stopping at Length reads nothing less than CopyTo did.

Take a typical 3,000,000-byte attachment whose stream is at position 0. Today the MemoryStream buffer is reallocated several times as it grows past 3,000,000 bytes, and ToArray then allocates and fills a separate 3,000,000-byte array. With the helper, Length minus Position is 3,000,000, one array of that size is allocated, and Read fills it directly. ContentBytes receives identical contents. A zero-length attachment gives an empty array in both cases.

Nothing else about the request changes. Names, the ".eml" suffix rule, ContentId, IsInline, ContentType and Size are built exactly as before. Size still comes from ContentStream.Length rather than from the array length. That keeps the top-level linked-resource path unchanged when its copy fails and leaves byteArray null. The retries, the token refresh and the log codes are untouched.

One comment near the file-attachment copy says the stream is rewound because CopyTo reads from the current position. After this change that loop no longer calls CopyTo. The reason for rewinding is the same, because the helper also reads from the current position, so I am rewording the comment to refer to the copy in general. The comment in the alternate-view loop still holds. There is still no inner try around the copy there, and a stream error still jumps to the outer catch.

A test should give the helper a few inputs and check each result. A seekable stream at position 0 should return all of its bytes. A stream rewound from the end should return all of its bytes. A stream positioned at its end should return an empty array. A wrapper that reports a longer Length than it can deliver should return the shorter array. A non-seekable stream should return the same bytes through the fallback. Across all of these the output should match the old MemoryStream copy byte for byte.

For callers, nothing observable changes. The Graph request carries the same attachments, the method returns the same message or null in the same situations, and the only difference is fewer allocations and one less full copy per attachment.

@@ -280,9 +280,9 @@
                     {
                         foreach (Aspose.Email.Attachment attachment in mailMessage.Attachments)
                         {
-                            // The source stream is rewound because CopyTo reads from the current
-                            // position, and the stream may already have been read. Without this
-                            // the copied bytes could be empty or truncated.
+                            // The source stream is rewound because the copy reads from the
+                            // current position, and the stream may already have been read. Without
+                            // this the copied bytes could be empty or truncated.
                             Stream attachmentStream = attachment.ContentStream;
                             attachmentStream.Position = 0;
                             Byte[] byteArray = null;
@@ -306,11 +306,7 @@
                                 attName = attName + ".eml";
                             }
 
-                            using (var memoryStream = new MemoryStream())
-                            {
-                                attachmentStream.CopyTo(memoryStream);
-                                byteArray = memoryStream.ToArray();
-                            }
+                            byteArray = ReadRemainingBytes(attachmentStream);
                             // ContentId and the inline flag are passed through unchanged. Size is
                             // the source stream length cast from long to int.
                             attachments.Add(
@@ -552,11 +548,7 @@
                                     // upload is still attempted, with null content bytes.
                                     try
                                     {
-                                        using (var memoryStream = new MemoryStream())
-                                        {
-                                            attachmentStream.CopyTo(memoryStream);
-                                            byteArray = memoryStream.ToArray();
-                                        }
+                                        byteArray = ReadRemainingBytes(attachmentStream);
                                     }
                                     catch (Exception exCopy)
                                     {
@@ -668,11 +660,7 @@
                                             Byte[] byteArray = null;
                                             Stream attachmentStream = linkedRes.ContentStream;
                                             attachmentStream.Position = 0;
-                                            using (var memoryStream = new MemoryStream())
-                                            {
-                                                attachmentStream.CopyTo(memoryStream);
-                                                byteArray = memoryStream.ToArray();
-                                            }
+                                            byteArray = ReadRemainingBytes(attachmentStream);
                                             string attName = linkedRes.ContentDisposition.FileName;
                                             if (string.IsNullOrEmpty(attName))
                                                 attName = linkedRes.ContentType.Name;
@@ -768,6 +756,44 @@
         }
 
         /// <summary>
+        /// Reads everything from the stream's current position to its end into one array sized
+        /// from the stream length, so the bytes are copied once instead of growing a MemoryStream
+        /// and copying it again with ToArray. The stream is not rewound here. Streams that cannot
+        /// seek, or that hold more than an array can, fall back to the MemoryStream copy.
+        /// </summary>
+        private static byte[] ReadRemainingBytes(Stream stream)
+        {
+            if (!stream.CanSeek || stream.Length - stream.Position > int.MaxValue)
+            {
+                using (var memoryStream = new MemoryStream())
+                {
+                    stream.CopyTo(memoryStream);
+                    return memoryStream.ToArray();
+                }
+            }
+            long remaining = stream.Length - stream.Position;
+            if (remaining <= 0)
+            {
+                return Array.Empty<byte>();
+            }
+            byte[] buffer = new byte[remaining];
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0) { break; }
+                offset += read;
+            }
+            // A stream that ends before its reported length gives only the bytes it delivered,
+            // as CopyTo would.
+            if (offset < buffer.Length)
+            {
+                Array.Resize(ref buffer, offset);
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// Shows the line count held in iLongFileLineCount next to the status text. The labels must
         /// already be visible, via EnableLongFile, to be seen.
         /// </summary>
